Play reports from the ad plugin carry the slot id they belong to, yet the bridge ignores it and runs whatever play actions were assigned last. If an ad in slot 2 reports its close or its reward after slot 3 has been requested, slot 3's actions run and slot 2's never do, so a player can get the wrong prize. A report should run the actions that were assigned when its own slot was requested. Reports for a slot never requested should behave as now. Reassigning an action after requesting an ad no longer affects that ad.

The five play reports all arrive as methods taking a gameSlotId string, and none of them uses that string to decide what to run. The failed, end, close and reward methods print it in a log line, and the success method does not touch it at all. Each then invokes one shared field, such as PlayStateCloseEvent or PlayStateRewardVerifyEvent. The id is the only thing that ties a report to a request, and it is dropped at the moment it matters.

The shared fields hold one set of actions for the whole bridge. ADManager assigns all five of them and then calls showAD, so every new request overwrites the set that belongs to the previous one. That is harmless as long as the previous ad has finished reporting. It goes wrong as soon as one report for the earlier ad comes in after the next request has been made, and nothing in showAD waits for an earlier ad to finish.

Take slot 2 requested with reward action A, then slot 3 requested with reward action B. PlayStateRewardVerifyEvent now holds B. If the plugin calls PlayStateRewardVerify("2"), the present line runs B, and A is lost. If slot 3 later verifies as well, B runs a second time. With the new lines, "2" finds the actions kept for slot 2 and runs A, and "3" finds its own and runs B, each once.

The close report shows a second effect. Suppose slot 2 was requested with a close action and slot 3 without one, so PlayStateCloseEvent is null when PlayStateClose("2") arrives. Today the invocation throws, and the daily ad-watch count on the following line is never added, although the ad that closed had a perfectly good action. With the new lines slot 2's own close action runs, and the count follows as long as that action does not throw.

The moment to bind actions to a slot is showAD. Its caller has set the fields by then, and the method knows the slot id. I copy the five delegates into a small private object and store it in a dictionary under the same decimal string that goes to ShowSdk. Using that one string for both the key and the outgoing argument means there is only one form of the id on this side to keep in step.

The copy has to be stored before ShowSdk is called, not after it. The plugin may report back while that call is still running, and a failure is the likeliest case for that. If the copy were stored afterwards, an early report for a slot used before would find the previous request's actions. It sits inside the existing check on _ajc, so a showAD call that sends nothing also records nothing.

An obvious alternative is to give showAD the actions as parameters and drop the public fields. That would be a cleaner interface, but it forces ADManager to change and breaks anything else that assigns the fields. Keeping the fields as the place where a caller prepares the next request, and treating showAD as the point where they are taken, leaves the existing assignments and the showAD signature working as they are.

Another option is to remember only the latest slot id and ignore reports for any other. That is smaller, but it swaps one fault for another: the late reward for slot 2 would no longer run the wrong action, yet the player would still get nothing for the ad that was watched. Delivering the report to the right request is what matters here, so a copy per slot is worth the few extra lines.

A report may carry an id with no entry, for instance if a play method is called directly without a preceding showAD. For those I fall back to the current fields, which is exactly what every report uses today. It also covers the possibility that the plugin reports ids in some other form than the decimal string it was given. It probably echoes the string, but that still has to be checked on the Java side, because otherwise the fallback keeps today's mix-up alive.

The lookup also needs care with a null id. The play methods are public and accept null now without complaint, since the value is only ever logged, whereas a dictionary lookup with a null key throws. The lookup therefore treats null as an unknown slot and goes to the fallback. An empty string needs no special handling, because it simply matches no entry.

I considered removing a slot's entry once its ad closes, and decided against it. The names alone do not promise that the reward report comes before the close report, and removing the entry early would send a later reward straight to the shared fields, which is the fault being fixed. Keeping it costs one small object per distinct slot. The next request for the same slot replaces it, so the dictionary does not grow with the number of ads watched.

Two overlapping requests for the same slot remain ambiguous. The report carries only the slot id, so nothing in it can tell the first request from the second, and the later one wins, just as it does today. A queue per slot would need firm knowledge of which reports end a request, and guessing wrongly would shift every later report onto the wrong request. I leave that limit alone and say in the comment that a new request replaces the old entry.

Null actions keep their present meaning. If a request is made with no success action, a success report for that slot still throws, and the existing comment saying the handler must not be null stays true. I do not substitute the current field for a null in the copy, since that would run another request's action again. The one visible change for callers is that reassigning a field after showAD no longer alters the ad already requested, so showAD gets a summary saying so.

A test should request slot 2 and then slot 3 with distinct actions, send each of the five reports for "2", and check that only slot 2's actions run; then do the same for "3". It should also send a close for "2" when slot 3 has a null close action and check that the daily count is added. Two more cases pin the edges: a report for a slot never requested, or with a null id, runs the current fields, and a second request for slot 2 makes its new actions the ones that run.

@@ -26,6 +26,28 @@
     public System.Action PlayStateCloseEvent;
 
     public System.Action PlayStateRewardVerifyEvent;
+
+    /// <summary>
+    /// The PlayState* actions as they stood when one ad was requested.
+    /// </summary>
+    private class PlayHandlers
+    {
+        public System.Action Success;
+
+        public System.Action Failed;
+
+        public System.Action End;
+
+        public System.Action Close;
+
+        public System.Action RewardVerify;
+    }
+
+    // Keyed by the decimal slot id sent to the plugin. An entry stays after its ad closes, since
+    // another report may still follow. The next request for the same slot replaces it.
+    private readonly System.Collections.Generic.Dictionary<string, PlayHandlers> _playHandlers =
+        new System.Collections.Generic.Dictionary<string, PlayHandlers>();
+
     private void Awake()
     {
         instance = this;
@@ -54,13 +76,55 @@
     }
 
 
+    /// <summary>
+    /// Requests the ad of one slot. The PlayState* actions assigned at this moment are the ones
+    /// that run for its play reports, so assign them first. Reassigning them later only affects
+    /// later requests.
+    /// </summary>
+    /// <param name="gameSlotId"></param>
     public void showAD(long gameSlotId)
     {
         if (this._ajc != null)
         {
             // The slot id crosses to Java as its decimal string, for example slot 2 becomes "2".
-            _ajc.Call("ShowSdk", gameSlotId.ToString());
-        }
+            string slotKey = gameSlotId.ToString();
+
+            // Stored before the call, because the plugin may report back while ShowSdk is still
+            // running.
+            _playHandlers[slotKey] = CurrentPlayHandlers();
+            _ajc.Call("ShowSdk", slotKey);
+        }
+    }
+
+    /// <summary>
+    /// Copies the PlayState* actions as they are assigned right now.
+    /// </summary>
+    private PlayHandlers CurrentPlayHandlers()
+    {
+        return new PlayHandlers
+        {
+            Success = PlayStateSuccessEvent,
+            Failed = PlayStateFailedEvent,
+            End = PlayStateEndEvent,
+            Close = PlayStateCloseEvent,
+            RewardVerify = PlayStateRewardVerifyEvent
+        };
+    }
+
+    /// <summary>
+    /// Finds the actions that a play report of the given slot belongs to.
+    /// </summary>
+    /// <param name="gameSlotId"></param>
+    private PlayHandlers PlayHandlersFor(string gameSlotId)
+    {
+        PlayHandlers handlers;
+        if (gameSlotId != null && _playHandlers.TryGetValue(gameSlotId, out handlers))
+        {
+            return handlers;
+        }
+
+        // No request is known for this slot, so the report goes to the actions assigned last.
+        return CurrentPlayHandlers();
     }
 
     /// <summary>
@@ -140,9 +204,9 @@
     public void PlayStateSuccess(string gameSlotId)
     {
 
-        // The handler passed as show to ShowRewardAd lands here. It must not be null when this
-        // report arrives.
-        PlayStateSuccessEvent();
+        // The handler passed as show to ShowRewardAd for this slot lands here. It must not be null
+        // when this report arrives.
+        PlayHandlersFor(gameSlotId).Success();
     }
     /// <summary>
     /// 播放失败
@@ -152,7 +216,7 @@
     {
         Debug.Log("广告播放失败 " + gameSlotId);
 
-        PlayStateFailedEvent();
+        PlayHandlersFor(gameSlotId).Failed();
 
     }
     /// <summary>
@@ -163,7 +227,7 @@
     {
         Debug.Log("广告播放结束 " + gameSlotId);
 
-        PlayStateEndEvent();
+        PlayHandlersFor(gameSlotId).End();
     }
     /// <summary>
     /// 广告关闭
@@ -175,7 +239,7 @@
 
         // The close handler runs before the daily ad-watch count is added. If the handler throws,
         // the count is not recorded.
-        PlayStateCloseEvent();
+        PlayHandlersFor(gameSlotId).Close();
         UtilsCtrl.Instance.AddDailyTaskTime(DailyTaskType.LookAd, 1);
     }
     /// <summary>
@@ -186,8 +250,8 @@
     {
         Debug.Log("广告奖励发放 " + gameSlotId);
 
-        // This handler is the reward action passed to ShowRewardAd, the only one that call
-        // requires.
-        PlayStateRewardVerifyEvent();
+        // This handler is the reward action passed to ShowRewardAd for this slot, the only one
+        // that call requires. Another slot may have been requested since.
+        PlayHandlersFor(gameSlotId).RewardVerify();
     }
 }
